The comparison operators do not all take the same operands, but a caller cannot ask which ones they take. The null tests look at one value and need nothing to compare with. The contains, starts-with and ends-on tests only make sense for text. Today that can only be inferred from the comments, so any code that builds or checks a condition has to keep its own list of special cases.

Callers should be able to ask an operator whether it needs a comparison value and whether it is limited to text. The existing operators and their numeric values must stay as they are.

The enum is a flat list of names with comments. `IsNull` and `IsNotNull` are documented as tests on "a value", while `Contains`, `StartsWith` and `EndsOn` are documented in terms of a string instance. Those are real differences in what an operator accepts, but they exist only as prose. The summary on the enum itself is empty, so nothing there warns a reader that the members fall into groups.

The need shows up wherever a condition is put together from a field, an operator and a value. That code has to know whether a missing value is a mistake or is expected, and whether the operator suits the type of the field. With only the enum to go on, it must compare against individual members. `IComparisonOperatorConverter.Convert` takes just the operator and returns a string, so its signature does not answer either question. Other callers probably carry such checks already, which still has to be looked into before any of them are switched over.

I want two questions answered next to the enum: does this operator need a comparison value, and does it apply to text only. Extension methods fit, because an enum cannot hold methods and the call still reads as a question put to the operator. I put them in a static class, `ComparisonOperatorOperands`, directly below the enum, so whoever adds an operator has the rules in the same place. The methods are `NeedsComparisonValue` and `IsTextOnly`.

An obvious alternative is to mark the members with attributes and read them back. That needs reflection and two attribute types for something two short boolean expressions can state. Another is to extend the converter interface, but every implementation would then have to supply the answers, although they depend on the operator and not on the form it is converted to. Splitting the enum into groups would break callers such as the converter, which has a case for `EComparisonOperators.Contains`.

Take `IsNull` with no value supplied. Under the present lines a caller that simply rejects a missing value turns down a valid condition, unless it names `IsNull` and `IsNotNull` itself. With the new method, `EComparisonOperators.IsNull.NeedsComparisonValue()` gives false, so the missing value can be accepted, while the same call on `NotEqual` gives true. For a numeric field, `StartsWith.IsTextOnly()` gives true and the operator can be left out of a choice, while `NotEqual.IsTextOnly()` gives false and it stays available.

The two answers are independent. `Contains` is limited to text and also needs a comparison value, so it returns true from both methods. The null tests return false from both, since any kind of value may be tested for null. `Equal` works on text too, but is not limited to it, which is why the second method is named for the restriction and not for mere support of text. A number cast to the enum that matches no member gives true for the comparison value and false for text. I leave it at that, because checking whether an operator is defined is a separate question.

No member is inserted, renamed or moved, so the implicit numeric values do not shift and existing switch statements keep their meaning. The comments do need attention: the empty summary should say what the enum is for and point to the new class, and the five special members should each carry a remark stating their restriction. That way the rule can be read at the member as well as queried in code.

A test should run through every member of the enum and pin both answers. Only `IsNull` and `IsNotNull` may report that no comparison value is needed, and only `Contains`, `StartsWith` and `EndsOn` may report text only. Comparing the complete sets is better than sampling a few members, because an operator added later then gets both answers by default and the test can be made to ask whether those defaults are right for it.

@@ -1,6 +1,9 @@
 namespace MIRAVEL.Common.Interface
 {
     /// <summary>
+    /// Operators that a condition can use to test or compare values. Use
+    /// <see cref="ComparisonOperatorOperands"/> to find out which operands an
+    /// operator works with.
     /// </summary>
     public enum EComparisonOperators
     {
@@ -36,28 +39,33 @@
 
         /// <summary>Tests whether a value is null.</summary>
         /// <returns>true if value is null; otherwise, false.</returns>
+        /// <remarks>Needs no comparison value.</remarks>
         IsNull,
 
         /// <summary>Tests whether a value is not null.</summary>
         /// <returns>true if value is not null; otherwise, false.</returns>
+        /// <remarks>Needs no comparison value.</remarks>
         IsNotNull,
 
         /// <summary>Determines whether this string instance contains the specified
         /// string.</summary>
         /// <returns>true if expression1 occurs within this string; otherwise,
         /// false.</returns>
+        /// <remarks>Applies to text only.</remarks>
         Contains,
 
         /// <summary>Determines whether the beginning of this string instance
         /// matches the specified string.</summary>
         /// <returns>true if expression1 matches the beginning of this string;
         /// otherwise, false.</returns>
+        /// <remarks>Applies to text only.</remarks>
         StartsWith,
 
         /// <summary>Determines whether the end of this string instance matches the
         /// specified string.</summary>
         /// <returns>true if expression1 matches the end of this string;
         /// otherwise, false.</returns>
+        /// <remarks>Applies to text only.</remarks>
         EndsOn,
 
         /// <summary>Tests whether the value of one expression is not equal to the
@@ -66,4 +74,32 @@
         /// false.</returns>
         NotEqual
     }
+
+    /// <summary>Tells which operands a comparison operator works with, so that
+    /// callers need not keep their own list of special cases.</summary>
+    public static class ComparisonOperatorOperands
+    {
+        /// <summary>Tests whether an operator needs a value to compare
+        /// with.</summary>
+        /// <param name="aComparisonOperator">The operator to test.</param>
+        /// <returns>false if the operator tests a single value on its own;
+        /// otherwise, true.</returns>
+        public static bool NeedsComparisonValue( this EComparisonOperators aComparisonOperator )
+        {
+            return aComparisonOperator != EComparisonOperators.IsNull
+                && aComparisonOperator != EComparisonOperators.IsNotNull;
+        }
+
+        /// <summary>Tests whether an operator can be applied to text
+        /// only.</summary>
+        /// <param name="aComparisonOperator">The operator to test.</param>
+        /// <returns>true if the operator makes sense for strings only;
+        /// otherwise, false.</returns>
+        public static bool IsTextOnly( this EComparisonOperators aComparisonOperator )
+        {
+            return aComparisonOperator == EComparisonOperators.Contains
+                || aComparisonOperator == EComparisonOperators.StartsWith
+                || aComparisonOperator == EComparisonOperators.EndsOn;
+        }
+    }
 }
